The prefix, postfix and column expression cells turn read-only depending on the step's file mode, but nothing in the grid shows it. A locked cell looks exactly like an editable one, even when it is empty, so a user clicks in, types, and sees nothing happen without learning why. While any of these three cells is locked, its text should look dimmed, its background lightly shaded, and hovering should explain that the value can only be edited in file mode. The look must follow the mode as it changes. Editable cells should look and behave as they do today.

The three cells I care about are built by BuildPrefixCell, BuildPostfixCell and BuildColumnExpressionCell. Each creates a TextBox, binds its text two-way to one property of the row, and binds IsReadOnly to StepSettings.FileMode through the converter found under the key "Inverse". Each then sets a transparent background and a zero border as fixed values. That is all the styling they get.

The trouble is that IsReadOnly is the only thing that reacts to the mode. Background and border thickness are plain assignments, so they are the same in both states, and no tooltip is set at all. A read-only TextBox still accepts focus and still lets the user select text, so a locked cell invites typing and then ignores it. The user is left guessing whether the grid is broken or the step is set up differently.

Take a row whose Prefix is "INV-" and whose FileMode is false. "Inverse" probably just negates a boolean, so IsReadOnly becomes true. Today the cell shows "INV-" at full strength on a transparent background with no hint. With FileMode true the picture is identical, yet typing works. Those two states are what I want to tell apart.

In the new version the locked row gets an opacity of 0.6, a gray background, and the tooltip "The prefix can only be edited while the step is in file mode." With FileMode true the same converters give an opacity of 1.0, the transparent brush and a null tooltip, which amounts to the look the cell has now. So the difference is confined to the locked state.

I need the shading as well as the dimming because of empty cells. If Postfix is an empty string, there is no text to fade, and an opacity of 0.6 on a transparent box changes nothing anyone can see. A tint marks the cell regardless of its content. The brush is gray at 0.25, and since the control's opacity applies to it too, about 0.15 of it reaches the screen. That is faint enough to keep the value readable, and gray should show on both a light and a dark theme.

The source of these cues matters. I could bind each of them to StepSettings.FileMode again with converters that test for false, but then two separate rules would decide what locked means. If one were changed later, a cell could look locked and still accept input. Binding to the text box's own IsReadOnly avoids that: whatever makes the box refuse input also drives its look. It also spares me from assuming more about the type of FileMode than the present binding does.

An obvious alternative is to disable the control rather than style it. I do not want that. A disabled TextBox stops the user from selecting and copying a value, which the read-only state permits today, and Avalonia does not by default show tooltips on disabled controls, so the explanation would be lost exactly where it is needed. Keeping IsReadOnly as the mechanism and adding cues on top changes appearance only.

I also considered setting a dimmer foreground. That needs a concrete color, and a fixed one would suit one theme and fight another, or clash with the color of a selected row. Opacity takes whatever foreground is in force and weakens it, so nothing has to be known about the theme. The tooltip opens in its own popup, so it should not inherit the fading, though that is worth a glance in the running window.

The three bodies are the same apart from the bound property name, and each would now need the same further bindings. Repeating them would invite the cells to drift apart, so I put the whole construction into BuildFileModeCell, which takes the property name and the tooltip text. The three public builders keep their names, their parameter and their object return type, because the grid templates probably refer to them by name. Windows are created with a plain new MainWindow(), in the application and in the tests, and that is unaffected.

The tooltip wording differs per cell, so it cannot be one shared converter in the way the opacity and background can. I create a small FuncValueConverter for each cell that captures its text, and keep the other two as static fields. Sharing those is safe: they hold no state, and both brushes are immutable. FuncValueConverter comes from the converters namespace that already supplies IValueConverter, so no extra import is required.

Changes at run time need no additional code. When FileMode changes and the row object announces it, the existing binding updates IsReadOnly, and the three new bindings observe that property on the control and follow. The same holds if a cell is given another row's data context: IsReadOnly is recomputed first, and the look comes after it. Nothing has to subscribe to events or rebuild the cell.

There are two odd cases. Before a row is attached there is normally no FileMode to read, so IsReadOnly should rest at its default of false and the cell appears editable, as now. If the "Inverse" resource is missing, ResolveConverter returns null and the raw FileMode value reaches IsReadOnly. The dimming and shading would still match what the box really does, but the tooltip's sentence would then be wrong. That is a faulty setup already today, and I leave it alone.

One limit concerns the theme. TextBox templates commonly replace the background while the pointer is over the control or it has focus, so the tint may give way to the theme's own color at that moment. The dimmed text remains, and hovering is precisely when the tooltip appears, so the locked state stays recognizable. Overriding the theme's hover styling from here would be a larger intrusion than the problem deserves.

A test should build each of the three cells with a row whose FileMode is false and check that IsReadOnly is true, Opacity is 0.6, the background is the gray brush, and the tip names the right value. It should then switch FileMode to true on the same row and expect an opacity of 1.0, a transparent background and no tip, without creating a new cell. An empty Postfix belongs among the cases, since that is where dimming alone would fail. Text should still be written back to the row in file mode.

@@ -4,7 +4,8 @@
  * one property of the row's data context. Converters are looked up in the root window's resources
  * by key, so those resources must be reachable when a cell is built. The prefix, postfix and
  * column expression cells take their read-only state from StepSettings.FileMode through the
- * converter registered as "Inverse". The C# expression cell also hooks two of the window's own
+ * converter registered as "Inverse", and while they are read-only they are dimmed, shaded and
+ * carry a tooltip that says why. The C# expression cell also hooks two of the window's own
  * handlers.
  */
 using System;
@@ -25,6 +26,18 @@
 {
     private partial class CellTemplateBuilders
     {
+        private static readonly IBrush EditableCellBrush = new ImmutableSolidColorBrush(Colors.Transparent);
+
+        // Translucent gray shows up on light and dark themes alike.
+        private static readonly IBrush LockedCellBrush = new ImmutableSolidColorBrush(Colors.Gray, 0.25);
+
+        // Both converters take the IsReadOnly value of a text box.
+        private static readonly IValueConverter LockedCellOpacity =
+            new FuncValueConverter<bool, double>(isReadOnly => isReadOnly ? 0.6 : 1.0);
+
+        private static readonly IValueConverter LockedCellBackground =
+            new FuncValueConverter<bool, IBrush>(isReadOnly => isReadOnly ? LockedCellBrush : EditableCellBrush);
+
         private static MainWindow GetRootWindow(IServiceProvider serviceProvider)
         {
             // If the provider returns null here, the explicit cast yields null and the next line
@@ -40,6 +53,28 @@
             // Returns null when the key is missing or the resource is not an IValueConverter; the
             // binding then runs with no converter.
             return root.FindResource(key) as IValueConverter;
+        }
+
+        private static Binding BindToOwnReadOnly(TextBox textBox, IValueConverter converter)
+        {
+            return new Binding(nameof(TextBox.IsReadOnly))
+            {
+                Source = textBox,
+                Mode = BindingMode.OneWay,
+                Converter = converter
+            };
+        }
+
+        private static void BindLockedCues(TextBox textBox, string lockedTip)
+        {
+            // The cues follow the text box's own IsReadOnly rather than the row, so the look of a
+            // cell cannot disagree with whether it accepts input.
+            textBox.Bind(Visual.OpacityProperty, BindToOwnReadOnly(textBox, LockedCellOpacity));
+            // An empty cell has no text to dim; the shaded background is what marks it as locked.
+            textBox.Bind(TemplatedControl.BackgroundProperty, BindToOwnReadOnly(textBox, LockedCellBackground));
+            // A null tip means that an editable cell shows no tooltip.
+            textBox.Bind(ToolTip.TipProperty, BindToOwnReadOnly(textBox,
+                new FuncValueConverter<bool, string?>(isReadOnly => isReadOnly ? lockedTip : null)));
         }
 
         public static object BuildRegExCell(IServiceProvider serviceProvider)
@@ -64,48 +99,38 @@
             return textBox;
         }
 
-        public static object BuildPrefixCell(IServiceProvider serviceProvider)
+        private static TextBox BuildFileModeCell(IServiceProvider serviceProvider, string propertyName, string lockedTip)
         {
             MainWindow root = GetRootWindow(serviceProvider);
             var textBox = new TextBox();
-            textBox.Bind(TextBox.TextProperty, new Binding("Prefix") { Mode = BindingMode.TwoWay });
+            textBox.Bind(TextBox.TextProperty, new Binding(propertyName) { Mode = BindingMode.TwoWay });
             // The read-only state is recomputed whenever FileMode on the row's StepSettings
-            // changes, so editing can switch on or off without rebuilding the cell.
+            // changes, so editing and the locked look can switch without rebuilding the cell.
             textBox.Bind(TextBox.IsReadOnlyProperty, new Binding("StepSettings.FileMode")
             {
                 Converter = ResolveConverter(root, "Inverse")
             });
-            textBox.Background = new ImmutableSolidColorBrush(Colors.Transparent);
+            BindLockedCues(textBox, lockedTip);
             textBox.BorderThickness = new Thickness(0.0, 0.0, 0.0, 0.0);
             return textBox;
         }
 
+        public static object BuildPrefixCell(IServiceProvider serviceProvider)
+        {
+            return BuildFileModeCell(serviceProvider, "Prefix",
+                "The prefix can only be edited while the step is in file mode.");
+        }
+
         public static object BuildPostfixCell(IServiceProvider serviceProvider)
         {
-            MainWindow root = GetRootWindow(serviceProvider);
-            var textBox = new TextBox();
-            textBox.Bind(TextBox.TextProperty, new Binding("Postfix") { Mode = BindingMode.TwoWay });
-            textBox.Bind(TextBox.IsReadOnlyProperty, new Binding("StepSettings.FileMode")
-            {
-                Converter = ResolveConverter(root, "Inverse")
-            });
-            textBox.Background = new ImmutableSolidColorBrush(Colors.Transparent);
-            textBox.BorderThickness = new Thickness(0.0, 0.0, 0.0, 0.0);
-            return textBox;
+            return BuildFileModeCell(serviceProvider, "Postfix",
+                "The postfix can only be edited while the step is in file mode.");
         }
 
         public static object BuildColumnExpressionCell(IServiceProvider serviceProvider)
         {
-            MainWindow root = GetRootWindow(serviceProvider);
-            var textBox = new TextBox();
-            textBox.Bind(TextBox.TextProperty, new Binding("ColumnExpression") { Mode = BindingMode.TwoWay });
-            textBox.Bind(TextBox.IsReadOnlyProperty, new Binding("StepSettings.FileMode")
-            {
-                Converter = ResolveConverter(root, "Inverse")
-            });
-            textBox.Background = new ImmutableSolidColorBrush(Colors.Transparent);
-            textBox.BorderThickness = new Thickness(0.0, 0.0, 0.0, 0.0);
-            return textBox;
+            return BuildFileModeCell(serviceProvider, "ColumnExpression",
+                "The column expression can only be edited while the step is in file mode.");
         }
 
         public static object BuildCSharpExpressionCell(IServiceProvider serviceProvider)
